The SP-API settings dialog and the item settings dialog can be opened at any time, even while data retrieval or price revision is running or a schedule timer is active. A timer tick can then start an export while the user is halfway through editing credentials or item settings. The four mode buttons already refuse to act in this state and show a busy warning. The two settings dialogs should behave the same way: warn with that same message and stay closed. The mode buttons must keep their current behaviour exactly.

Each of the four mode handlers, OnModeOneClick through OnModeFourClick, starts with the same guard. It evaluates common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled. If that is true, it shows the message from StringTable.DecodeText59662Len52() with MsgBoxStyle.Exclamation and returns before SaveSettings, the 600 ms sleep and Condition_Select run. So the form already has a clear idea of "busy": a run is in progress or one of the two loop timers is enabled. Switching the processing mode is forbidden in that state.

OnSpApiClick and OnItemSettingClick have no such check. They disable BtnJp and BtnAll, construct FormSpApi or FormItemSetting, call ShowDialog, dispose it, re-enable the two buttons and call UpdateButtonStates. Disabling the run buttons around the dialog shows the intent that nothing should run while settings are edited. But it only blocks the user from starting a manual run through those two buttons. It does nothing about a run that is already scheduled.

The scheduled case is the concrete hole. OnStartTimerClick sets Timer1.Enabled = true. OnScheduleTimerTick then checks the clock and, at the chosen hour, calls RunExport or ExportAsinData directly. A modal dialog opened with ShowDialog still pumps messages, so a Windows Forms timer keeps ticking behind it. If the user opens the SP-API dialog at the wrong moment, the export starts with whatever half-edited state the dialog holds, and the dialog's own save may land after the export has read the old values. Timer2 is probably the price revision loop and poses the same risk. The two run flags matter less, because the exports appear to run synchronously on the UI thread. Still, if those routines pump messages, a click could get through, so the flags belong in the check as well.

Example under the present lines: the user picks a time and unit and presses the start button, so Timer1.Enabled is true. They then click the SP-API button. BtnJp and BtnAll become disabled, FormSpApi opens, and the scheduled tick can still fire RunExport while it is open. Under the new lines the same click evaluates the busy condition as true. The user gets the same exclamation box the mode buttons show, and the handler returns. BtnJp and BtnAll are never touched, FormSpApi is never constructed, and UpdateButtonStates is not called. After OnStopTimerClick sets Timer1.Enabled = false, with no run flag set, the condition is false and the dialog opens exactly as it does today.

I want the condition and the message to be identical everywhere. The natural move is to pull the existing guard into one private method. It evaluates the same four-way expression, shows the same message box with MsgBoxStyle.Exclamation, and returns true when the caller should stop. The two dialog handlers call it first and return when it says so. The four mode handlers replace their inline copies with a call to it. That is not cosmetic. With six copies of the expression it would be easy for a later change, such as adding another flag, to reach some buttons and miss others, which is the kind of inconsistency this task is about.

I considered adding the inline block to the two dialog handlers and leaving the mode handlers alone. That would be the smaller change, but it grows the duplication from four copies to six. I also considered a read-only property that only reports busy, with each caller showing the message itself. That still repeats the MsgBox line and its style at every call site. Putting the warning inside the helper keeps the call sites to a single if with a return.

The helper must keep the non-short-circuit | operators exactly as written. Every operand here is a plain field or property read, so there is no behavioural difference either way. Keeping the original expression avoids any question about whether the mode buttons changed. The return in each mode handler also has to stay in the same position, before SaveSettings and Thread.Sleep(600). Otherwise a busy click would newly save settings. The Japanese comment that sits above the guard stays above the call, because it still describes what happens: the message is shown and the handler ends.

I deliberately leave Timer3 out of the condition. Adding it would change when the mode buttons refuse to act, and the task says they must keep their behaviour. Timer3 also behaves differently. OnCountryTimerTick sets Timer3.Enabled = false as its first statement and then runs the export once, so it is a one-shot trigger rather than a loop. I also leave OnLicenseClick untouched, and OnOpenOverlayClick and OnStartTimerClick too. The overlay and the timer start have their own rules. OnStartTimerClick in particular checks only the price revision flag and uses a different message, and folding it in would change what it tells the user.

There are a few edge cases around the dialog fields. When the new check refuses, SpApiForm and ItemSettingForm keep whatever they held before. That is probably the previously disposed instance or null. Those fields are only assigned right before ShowDialog and disposed right after, so nothing should read them in between. The early return also skips UpdateButtonStates. That is correct, because nothing the method would have changed has changed, and the button states stay what the busy state already made them.

For placement, I put the helper at the end of the class after OnOverlayDoneClick. It can sit anywhere in the partial class, and this keeps it out of the way of the handlers whose heads change. The only other changes are the two guard lines at the top of OnSpApiClick and OnItemSettingClick and the four mode handler guards. All of them serve the single goal of one shared busy check.

A test should pin down several cases. With Timer1.Enabled set to true, invoking OnSpApiClick shows the busy message and never constructs FormSpApi. BtnJp.Enabled and BtnAll.Enabled must keep their prior values. The same must hold for OnItemSettingClick and FormItemSetting, and again with Timer2.Enabled or either run flag set instead. With all four conditions false, both dialogs open and the buttons are re-enabled afterwards, as before. For each mode button, a busy state must still produce the same message and leave common.ModeCondition unchanged, while an idle state still sets it and calls Condition_Select(false).

No callers elsewhere in the program are affected. RunExport and ExportAsinData keep their signatures and are called from the timer ticks and from other files, none of which change. No event handler is renamed, so the designer wiring stays valid.

@@ -51,6 +51,10 @@
 
 		private void OnSpApiClick(object sender, EventArgs e)
 		{
+			// 処理中は設定画面を開かない
+			if (WarnIfProcessing())
+				return;
+
 			BtnJp.Enabled = false;
 			BtnAll.Enabled = false;
 			SpApiForm = new FormSpApi(this);
@@ -94,12 +98,9 @@
 
 		private void OnModeOneClick(object sender, EventArgs e)
 		{
-			if (common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled)
-			{
-				// 処理中なのでメッセージ出力して終了
-				_ = Interaction.MsgBox(StringTable.DecodeText59662Len52(), MsgBoxStyle.Exclamation);
+			// 処理中なのでメッセージ出力して終了
+			if (WarnIfProcessing())
 				return;
-			}
 
 			SaveSettings(false);
 			Thread.Sleep(600);
@@ -113,12 +114,9 @@
 
 		private void OnModeTwoClick(object sender, EventArgs e)
 		{
-			if (common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled)
-			{
-				// 処理中なのでメッセージ出力して終了
-				_ = Interaction.MsgBox(StringTable.DecodeText59662Len52(), MsgBoxStyle.Exclamation);
+			// 処理中なのでメッセージ出力して終了
+			if (WarnIfProcessing())
 				return;
-			}
 
 			SaveSettings(false);
 			Thread.Sleep(600);
@@ -132,12 +130,9 @@
 
 		private void OnModeThreeClick(object sender, EventArgs e)
 		{
-			if (common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled)
-			{
-				// 処理中なのでメッセージ出力して終了
-				_ = Interaction.MsgBox(StringTable.DecodeText59662Len52(), MsgBoxStyle.Exclamation);
+			// 処理中なのでメッセージ出力して終了
+			if (WarnIfProcessing())
 				return;
-			}
 
 			SaveSettings(false);
 			Thread.Sleep(600);
@@ -151,12 +146,9 @@
 
 		private void OnModeFourClick(object sender, EventArgs e)
 		{
-			if (common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled)
-			{
-				// 処理中なのでメッセージ出力して終了
-				_ = Interaction.MsgBox(StringTable.DecodeText59662Len52(), MsgBoxStyle.Exclamation);
+			// 処理中なのでメッセージ出力して終了
+			if (WarnIfProcessing())
 				return;
-			}
 
 			SaveSettings(false);
 			Thread.Sleep(600);
@@ -177,6 +169,10 @@
 
 		private void OnItemSettingClick(object sender, EventArgs e)
 		{
+			// 処理中は設定画面を開かない
+			if (WarnIfProcessing())
+				return;
+
 			BtnJp.Enabled = false;
 			BtnAll.Enabled = false;
 			ItemSettingForm = new FormItemSetting(this);
@@ -900,5 +896,18 @@
 
 			_ = Interaction.MsgBox(StringTable.DecodeText63670Len196(), MsgBoxStyle.Information);
 		}
+
+		// データ取得・価格改定の実行中、またはタイマー稼働中ならメッセージを出して true を返す
+		private bool WarnIfProcessing()
+		{
+			if (common.blnデータ取得実行中 | common.bln価格改定実行中 | Timer1.Enabled | Timer2.Enabled)
+			{
+				// 処理中なのでメッセージ出力
+				_ = Interaction.MsgBox(StringTable.DecodeText59662Len52(), MsgBoxStyle.Exclamation);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
